When several handlers listen to the grid's key press event, they share one args object, and any of them can overwrite the key value. After that, a later handler cannot find out which key the event was raised with, or that the value was replaced at all. Please let handlers read the key as it first arrived and see whether the current value differs from it. Existing handlers must keep working unchanged.

GridKeyPressEventArgs keeps a single integer, keyAsciiValue, and the constructor fills it by assigning its argument to KeyAscii. The comment on KeyAscii says that the property is deliberately writable, so that any handler holding the object can replace the key. The cost is that the first write destroys the only copy of the incoming value. The grid raises the event with one new GridKeyPressEventArgs built from y.KeyChar, so all subscribers of that event receive the same instance, one after another.

Take a grid with two handlers and the character 'a', which arrives as 97. If the first handler upper-cases it by writing 65, the second handler reads 65 today and cannot distinguish that from a user who really entered 'A'. With the new members the second handler still reads 65 from KeyAscii, but OriginalKeyAscii gives 97 and KeyAsciiChanged gives true. For a key value of 13 that nobody touches, KeyAscii and OriginalKeyAscii are both 13 and KeyAsciiChanged is false.

I want the incoming value in a second, readonly field that the constructor sets, with a getter and no setter. Making KeyAscii itself read-only would protect the value too, but it would break every handler that relies on replacing the key, which is the stated purpose of the setter. Another route is a flag raised inside the KeyAscii setter, but the constructor goes through that same setter, so a freshly built object would already count as changed unless the flag were cleared again. Such a flag would also stay on after a handler writes the first value back. Comparing the two integers avoids both problems and needs no extra state.

That comparison settles the edge cases. Writing 65 and then 97 back over an original 97 makes KeyAsciiChanged false again, which I think is the useful meaning: it describes the current value, not the history of writes. Writing the same value as before never counts as a change. Zero gets no special treatment, so replacing 97 with 0 is simply a change, and an event raised with 0 reports an original of 0. The constructor signature stays the same, so the place that raises the event compiles as it is. That place builds the args inline and keeps no reference to them, so it does not act on a replaced key. This work leaves that as it is and only helps handlers among themselves.

The comment on KeyAscii stays true, but it should point to where the first value can be read, since that is where a handler author will look. A test should construct the args with 97 and check that both values are 97 and nothing is reported as changed. It should then write 65 and expect 65, 97 and true, and finally write 97 and expect false. A second test with two subscribers on one args object would pin down the case that motivates this.

@@ -8,9 +8,11 @@
     {
         private int keyAsciiValue;
 
+        private readonly int originalKeyAsciiValue;
+
         /// <summary>
         /// Writable, so any handler holding the args object can replace the key value after
-        /// construction.
+        /// construction. The value the event was raised with stays readable in OriginalKeyAscii.
         /// </summary>
         public int KeyAscii 
         {
@@ -24,8 +26,33 @@
             }
         }
 
+        /// <summary>
+        /// The key value passed to the constructor. It does not follow later writes to KeyAscii,
+        /// so a handler that runs after another one can still read the key as it first arrived.
+        /// </summary>
+        public int OriginalKeyAscii
+        {
+            get
+            {
+                return originalKeyAsciiValue;
+            }
+        }
+
+        /// <summary>
+        /// True while KeyAscii differs from OriginalKeyAscii. Writing the original value back
+        /// makes it false again.
+        /// </summary>
+        public bool KeyAsciiChanged
+        {
+            get
+            {
+                return keyAsciiValue != originalKeyAsciiValue;
+            }
+        }
+
         public GridKeyPressEventArgs(int keyascii)
         {
+            originalKeyAsciiValue = keyascii;
             KeyAscii = keyascii;    
         }
     }
